Rings roll a colour and a material when they are created, but nothing turns that roll into words. Any code that wants to show an unidentified ring, such as "a dark red silver ring" instead of its true name, has to map the console colour and the material to text itself. Deriving it from the enum names gives awkward results like "darkblue". I would like each ring to be able to describe its own look in plain lower-case words. That way the unidentified name always matches the rolled colour and material and is worded the same everywhere.

Today the private constructor of RingData rolls two numbers, colornum from Rand.Dice(9) and kindnum from Rand.Dice(6). Two switches then turn them into a ConsoleColor and a Material. Those two properties are all that come out of the roll. Color suits drawing a glyph in the console, but neither value is text. The obvious reason to roll a random colour and material for a ring is to show the player something like "green bone ring" before the ring is identified. The class stops one step short of that.

The shortcut a caller would take is Color.ToString().ToLower() plus Material.ToString().ToLower(). For ConsoleColor.DarkBlue that gives "darkblue", and ConsoleColor.Gray gives the American "gray" while this code base writes "colour". The material names would come from an enum that lives elsewhere, so renaming a member there would quietly change what the player reads. The switches in the constructor already map each roll to a value one case at a time. That is the natural place to also fix the word for each case.

So I will record a ColorName and a MaterialName next to Color and Material. Each case of the colour switch also sets ColorName: "grey", "green", "red", "yellow", "blue", "dark blue", "dark green", "dark red" and "dark yellow". Each material case sets "bone", "silver", "gold", "steel", "stone" or "wooden". I prefer this to a separate lookup table keyed by ConsoleColor. A table would be a second place that has to stay in step with the switch. Setting both in the same case line means a new colour cannot be added without its word sitting right next to it. Both new properties use the same public get and private set pattern as the existing ones.

On top of those two I add a read-only Appearance property that joins them as ColorName, a space, MaterialName, a space and "ring". Keeping the parts separate lets a caller still say "a silver ring" on its own if it wants. Appearance covers the common case with one call. It is computed on read from the stored names, so it can never disagree with Color and Material on the same instance.

The fallback case needs care. The comment above the switches says that a roll outside 1–9 leaves Color at Black and a kindnum outside 1–6 leaves Material at Steel. The names must follow the same defaults, or such a ring would describe itself with an empty word. I therefore set ColorName to "black" and MaterialName to "steel" right after the existing defaults. I also extend that comment so it stays true for the new names. Rand.Dice probably never returns out of range, but the defaults make the text safe regardless.

Some worked values. With colornum 8 and kindnum 2, the current code gives Color DarkRed and Material Silver and nothing else. The new code gives the same two values, plus ColorName "dark red", MaterialName "silver" and an Appearance of "dark red silver ring". With colornum 1 and kindnum 6, today there is Gray and Wooden. After the change the same values come with "grey wooden ring". No existing value changes. Name, Weight, Cursed and FlagList are untouched. Every entry in List is still built the same way with the same order of rolls, so the random sequence consumed per instance is unchanged.

Callers keep working as they are. ItemData reads RingData.List once into a static dictionary and exposes entries through an indexer returning RingData. It gets exactly what it got before, and it now holds the appearance text for free. Because ItemData keeps that single read, the appearance it sees stays stable. The warning on List, that each read re-rolls the look, covers the new text too. I also update the class summary so it says the appearance words are rolled per instance along with colour and material.

A test should construct the table and check, for every entry, that Appearance ends in " ring" and contains no empty segment. It should also check that ColorName matches Color by a fixed expectation, for instance DarkRed pairing with "dark red" and Gray with "grey". The ring-of-slaying and ring-of-hunger entries deserve no special handling here, since appearance ignores flags and curse state.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Fixed ring data. Colour and material are not in the table; each instance rolls them when it
-	/// is constructed.
+	/// is constructed, together with the words that describe them for an unidentified ring.
 	/// </summary>
 	public class RingData
 	{
@@ -14,6 +14,8 @@
 		public bool Cursed { get; private set; }
 		public ConsoleColor Color { get; private set; }
 		public Material Material { get; private set; }
+		public string ColorName { get; private set; }
+		public string MaterialName { get; private set; }
 		public List<ItemStatus> FlagList { get; private set; }
 
 		/// <summary>
@@ -32,33 +34,45 @@
 
 			Color = ConsoleColor.Black;
 			Material = Material.Steel;
+			ColorName = "black";
+			MaterialName = "steel";
 
-			// A roll outside 1–9 matches no case and leaves Color at Black. Likewise, a kindnum
-			// outside 1–6 leaves Material at Steel.
+			// A roll outside 1–9 matches no case and leaves Color at Black and ColorName at
+			// "black". Likewise, a kindnum outside 1–6 leaves Material at Steel and MaterialName
+			// at "steel".
 			switch (colornum)
 			{
-				case 1: Color = ConsoleColor.Gray; break;
-				case 2: Color = ConsoleColor.Green; break;
-				case 3: Color = ConsoleColor.Red; break;
-				case 4: Color = ConsoleColor.Yellow; break;
-				case 5: Color = ConsoleColor.Blue; break;
-				case 6: Color = ConsoleColor.DarkBlue; break;
-				case 7: Color = ConsoleColor.DarkGreen; break;
-				case 8: Color = ConsoleColor.DarkRed; break;
-				case 9: Color = ConsoleColor.DarkYellow; break;
+				case 1: Color = ConsoleColor.Gray; ColorName = "grey"; break;
+				case 2: Color = ConsoleColor.Green; ColorName = "green"; break;
+				case 3: Color = ConsoleColor.Red; ColorName = "red"; break;
+				case 4: Color = ConsoleColor.Yellow; ColorName = "yellow"; break;
+				case 5: Color = ConsoleColor.Blue; ColorName = "blue"; break;
+				case 6: Color = ConsoleColor.DarkBlue; ColorName = "dark blue"; break;
+				case 7: Color = ConsoleColor.DarkGreen; ColorName = "dark green"; break;
+				case 8: Color = ConsoleColor.DarkRed; ColorName = "dark red"; break;
+				case 9: Color = ConsoleColor.DarkYellow; ColorName = "dark yellow"; break;
 			}
 
 			switch (kindnum)
 			{
-				case 1: Material = Material.Bone; break;
-				case 2: Material = Material.Silver; break;
-				case 3: Material = Material.Gold; break;
-				case 4: Material = Material.Steel; break;
-				case 5: Material = Material.Stone; break;
-				case 6: Material = Material.Wooden; break;
+				case 1: Material = Material.Bone; MaterialName = "bone"; break;
+				case 2: Material = Material.Silver; MaterialName = "silver"; break;
+				case 3: Material = Material.Gold; MaterialName = "gold"; break;
+				case 4: Material = Material.Steel; MaterialName = "steel"; break;
+				case 5: Material = Material.Stone; MaterialName = "stone"; break;
+				case 6: Material = Material.Wooden; MaterialName = "wooden"; break;
 			}
 
 			Cursed = false;
+		}
+
+		/// <summary>
+		/// How the ring looks before it is identified, built from the rolled colour and material,
+		/// for example "dark red silver ring".
+		/// </summary>
+		public string Appearance
+		{
+			get { return ColorName + " " + MaterialName + " ring"; }
 		}
 
 		/// <summary>
